Stream sources are nearly always created in groups that sit on one server and share one login. Today the server address, port, user id and password have to be passed or assigned one by one for every source. Nothing tells a caller whether two sources use the same server and login, so code that wants to log in once per server has to compare four fields by hand. The class should let a caller build a new source on the server of an existing one, move a source to another server in one step, and ask whether two sources share a server login.

The class holds two kinds of data side by side. The server part is `_pvgIpAddress`, `_pvgPort`, `_pvgUid` and `_pvgPassWord`. The stream part is `_avName`, `_streamType`, `_description`, `_title` and the auto-implemented `vodType`. The only way to fill the server part is the eight-argument constructor or four separate property setters. The program builds a `List<AvObject>` from the login info and one source per encoder. Every entry therefore repeats the same four server values, and nothing in the class treats them as one unit.

That causes two problems. First, building a source "on the same server as this one" means reading four properties and passing them on. If a caller forgets one, for example the password, the source keeps its default of null and nothing complains. Second, there is no way to ask whether two sources share a server. Any grouping, such as logging in once per server for a whole cell's `AvObjectList`, has to repeat the four-field comparison at each call site. It also has to decide each time how strictly to compare the address.

I want to give the server part a few operations of its own without changing the stored fields or any existing member. There are four pieces. The first is a constructor that takes an existing `AvObject` as the server plus the four stream arguments. It chains to the full constructor, so the field assignments stay in one place. The second is `SetServer`, which replaces all four server values at once. The third is `CopyServerFrom`, which calls `SetServer` with another source's values. The fourth is `IsOnSameServer`, which compares the server part of two sources. A small private static `RequireServer` throws `ArgumentNullException` for a null server and otherwise returns it. `ArgumentNullException` and `StringComparison` need `using System;`, which the file does not have yet, so that goes above the namespace.

I considered a separate server class that `AvObject` would hold. That would change the public shape that callers depend on. `PvgIpAddress`, `PvgPort`, `PvgUid` and `PvgPassWord` are read and written directly, and the eight-argument constructor is called with them. Keeping the flat fields and adding operations over them leaves every existing call compiling and behaving exactly as it does now.

The new constructor cannot run a null check in a body before chaining. So the first argument of the `: this(...)` call is `RequireServer( server ).PvgIpAddress`. C# evaluates constructor arguments left to right, so the throw happens before `server.PvgPort` and the other reads would cause a `NullReferenceException`. The full constructor leaves `vodType` at 0. The new one does the same and does not copy the server's `vodType`, because that value describes a stream, not a server. I state this in its summary so nobody expects it to be inherited.

Comparison rules need care. For the address I use `StringComparison.OrdinalIgnoreCase`, because `_pvgIpAddress` may hold a host name as well as a dotted address, and host names do not depend on case. The user id and password are compared with `StringComparison.Ordinal`, because a login may well be case-sensitive, and treating two different logins as one would be worse than missing a match. The port is a plain int compare. `string.Equals` with a comparison type accepts nulls. So two empty-constructed objects, with all strings null and port 0, count as being on the same server. That is consistent and harmless. `IsOnSameServer( null )` returns false instead of throwing, since "is null on my server" has a clear answer. `CopyServerFrom( null )`, in contrast, throws, because silently doing nothing would hide a caller bug.

Two examples. Suppose source A has address "PVG01", port 8000, uid "admin" and password "x", and source B has "pvg01", 8000, "admin", "x". Today a caller that compares the addresses with `==` sees them as different servers. With the new lines, `A.IsOnSameServer( B )` returns true. If B's uid were "Admin", the result would be false, because the uid compare is exact. Now take `new AvObject( A, "cam2", 1, "desc", "Cam 2" )`. It yields PvgIpAddress "PVG01", PvgPort 8000, PvgUid "admin", PvgPassWord "x", AvName "cam2", StreamType 1 and vodType 0. Passing null instead of A throws `ArgumentNullException` with parameter name "server".

`SetServer` writes the backing fields directly, like the constructor does, and leaves the stream fields untouched. `CopyServerFrom` goes through the public getters of the other object, so it behaves the same as reading the properties by hand would. The existing constructors, properties and the `vodType` comment all stay true as written. The header comment describes the class's contents, so I extend it with a sentence about sharing and comparing the server part, and I leave the rest of it intact.

Tests should pin down several things. The copying constructor should carry over all four server values, set the four stream values from its arguments, and leave `vodType` at 0. A null server should give `ArgumentNullException` for both the constructor and `CopyServerFrom`. `SetServer` should change only the server fields. `IsOnSameServer` should ignore the case of the address, respect the case of the uid and password, tell different ports apart, and return false for null.

No existing caller has to change, and none of them gets a different result. The eight-argument constructor, the empty constructor and every property keep their signatures and behaviour. The new members are purely additive, and nothing that a server or saved data relies on is touched.

@@ -2,7 +2,11 @@
  * Holds one stream source as mutable properties: the server's address, port and login, the av
  * name, a numeric stream type, a title, a description and a vod type. The full constructor fills
  * all of these except vodType, while the empty one leaves strings null and numbers zero.
+ * Several sources usually live on one server, so the server part (address, port and login)
+ * can be taken over from another source, replaced in one step and compared between sources.
  */
+using System;
+
 namespace DALMELIO.Model.MDNSDK
 {
     public class AvObject
@@ -24,6 +28,15 @@
             _streamType = streamType;
             _description = description;
             _title = title;
+        }
+
+        /// <summary>
+        /// Takes the server address, port and login from an existing source and sets the
+        /// stream part from the other arguments. vodType stays 0, as with the full constructor.
+        /// </summary>
+        public AvObject( AvObject server, string avName, int streamType, string description, string title )
+            : this( RequireServer( server ).PvgIpAddress, server.PvgPort, server.PvgUid, server.PvgPassWord, avName, streamType, description, title )
+        {
         }
 
         public string AvName
@@ -63,6 +76,26 @@
         }
 
         /// <summary>
+        /// Replaces the server address, port and login in one step; the stream part is left as it is.
+        /// </summary>
+        public void SetServer( string pvgIpAddress, int pvgPort, string pvgUid, string pvgPassWord )
+        {
+            _pvgIpAddress = pvgIpAddress;
+            _pvgPort = pvgPort;
+            _pvgUid = pvgUid;
+            _pvgPassWord = pvgPassWord;
+        }
+
+        /// <summary>
+        /// Copies the server address, port and login of another source onto this one.
+        /// </summary>
+        public void CopyServerFrom( AvObject server )
+        {
+            RequireServer( server );
+            SetServer( server.PvgIpAddress, server.PvgPort, server.PvgUid, server.PvgPassWord );
+        }
+
+        /// <summary>
         /// Kept as a plain int, not as the StreamType enum that AddStreamCommand switches on.
         /// </summary>
         public int StreamType
@@ -83,6 +116,33 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        /// True when the other source points at the same server with the same login. The address
+        /// is compared without regard to case, the user id and password exactly.
+        /// </summary>
+        public bool IsOnSameServer( AvObject other )
+        {
+            if ( other == null )
+            {
+                return false;
+            }
+
+            return _pvgPort == other._pvgPort
+                && string.Equals( _pvgIpAddress, other._pvgIpAddress, StringComparison.OrdinalIgnoreCase )
+                && string.Equals( _pvgUid, other._pvgUid, StringComparison.Ordinal )
+                && string.Equals( _pvgPassWord, other._pvgPassWord, StringComparison.Ordinal );
+        }
+
+        private static AvObject RequireServer( AvObject server )
+        {
+            if ( server == null )
+            {
+                throw new ArgumentNullException( "server" );
+            }
+
+            return server;
+        }
+
         private string _avName;
         private string _description;
         private string _pvgIpAddress;
